Opening the cluster registry key, or the key of a resource type, always asks for full access, so code that only reads values fails for an account with read rights alone. Let callers ask for read-only access to either key, while existing calls keep requesting what they do today.

Both registry openers pass the literal 0xF003F, which is KEY_ALL_ACCESS, as the access mask to the native call. A caller that merely wants to look up a value therefore also asks to write, create subkeys and change the key's permissions. If the account holds only read rights on the key, the native call can refuse the whole request and return a zero handle, even though the read itself would be allowed. Nothing in either signature lets the caller say it needs less.

I give each opener an overload with a readOnly flag, and the existing signature forwards to it with false. A raw mask parameter would be more flexible, but it would push Win32 constants onto every caller when the real choice here is between reading and full control. Switching the existing methods to read access is out of the question, because callers that write through the returned key would break. I prefer overloads to an optional parameter so that the present signatures stay exactly as they are.

With the present code, OpenRegistryKey() sends 0xF003F, and OpenResourceTypeRegistryKey("Physical Disk") sends the same. With the new code both of those calls still send 0xF003F, while OpenRegistryKey(true) and OpenResourceTypeRegistryKey("Physical Disk", true) send 0x20019, which is KEY_READ: query values, enumerate subkeys, receive notifications and read the permissions. The check for a zero handle follows the native call as before, so a refused read-only request is handled the same way as a refused full one.

The comment on the resource type method says that it shares its mask with OpenRegistryKey, so it has to mention the flag now. A test should pin down that the old signatures still yield a writable key, and that a key opened read-only can be read but refuses a write. It still has to be checked how ClusterRegistryKey opens subkeys; if it asks for full access there, a read-only caller probably gets only the top key's own values.

@@ -240,7 +240,14 @@
 
         public ClusterRegistryKey OpenRegistryKey()
         {
-            IntPtr RegKey = ClusterInvoke.GetClusterKey(hCluster, 0xF003Fu);
+            return OpenRegistryKey(false);
+        }
+
+        public ClusterRegistryKey OpenRegistryKey(bool readOnly)
+        {
+            // 0x20019 is KEY_READ and 0xF003F is KEY_ALL_ACCESS.
+            uint accessMask = readOnly ? 0x20019u : 0xF003Fu;
+            IntPtr RegKey = ClusterInvoke.GetClusterKey(hCluster, accessMask);
             if (RegKey == IntPtr.Zero)
             {
                 // The parameterless Win32Exception takes its code and message from the last Win32
@@ -254,9 +261,15 @@
 
         public ClusterRegistryKey OpenResourceTypeRegistryKey(string resourceTypeName)
         {
-            // Uses the same access mask as OpenRegistryKey and fails the same way if the key can't
-            // be opened.
-            IntPtr RegKey = ClusterInvoke.GetClusterResourceTypeKey(hCluster, resourceTypeName, 0xF003Fu);
+            return OpenResourceTypeRegistryKey(resourceTypeName, false);
+        }
+
+        public ClusterRegistryKey OpenResourceTypeRegistryKey(string resourceTypeName, bool readOnly)
+        {
+            // Uses the same access masks as OpenRegistryKey for either value of readOnly and fails
+            // the same way if the key can't be opened.
+            uint accessMask = readOnly ? 0x20019u : 0xF003Fu;
+            IntPtr RegKey = ClusterInvoke.GetClusterResourceTypeKey(hCluster, resourceTypeName, accessMask);
             if (RegKey == IntPtr.Zero)
             {
                 throw new Exception("Unable to open cluster registry key for " + resourceTypeName, new Win32Exception());
